While a report is being applied through Set, a property-changed listener can read a status, quantities and reject details that belong to two different reports. Listeners should see those values from one report throughout, with the same notifications in the same order, so displayed orders never contradict themselves.

Both Set overloads assign through the properties one after another, beginning with Account, OrderId and ExchangeOrderId. The comment on the model overload states the consequence: fifteen notifications fire, one per field, and a listener can see a mix of old and new values between them. For identifiers that hardly matters, because successive reports on one order probably repeat them. For status, quantities and reject information it does, because those values only make sense together.

Take a model holding OrderQty 100, CumQty 40 and LeavesQty 60, and apply a report with 100, 100 and 0. Today a listener woken by Account still reads 40 and 60, and one woken by CumQty reads 100 filled with 60 left, which no report ever said. If the seven backing fields for status, quantities and reject details are stored before the first property assignment, both listeners read 100 and 0. The property assignments still run afterwards and store the same values again, so each notification is still raised.

Moving OrderStatus to the end of the sequence would help a status listener only, would leave the quantities torn among themselves, and would change the notification order. Skipping unchanged values would change how many notifications fire. Storing all fifteen fields up front is the fuller version, but the identifiers, symbol, market, report index and report time do not contradict one another the way a fill count and a remainder do, so I leave them stored one at a time and say so in the comment. Both overloads need the same treatment, since OrderReportDetailEx goes through each of them.

The visible difference is that a handler which reads the old status or quantities during an early notification now gets the new ones. A null item still fails on the first read, before anything is stored. A test should subscribe to the model, apply a second report through each overload, record the status, quantities and reject values at every notification, and check that they always equal the incoming ones and that the names arrive in the same order as before.

@@ -240,11 +240,21 @@
         }
 
         /// <summary>
-        /// item must not be null; fifteen notifications fire, one per field in declaration order,
-        /// so a listener can see a mix of old and new values between them.
+        /// item must not be null; fifteen notifications fire, one per field in declaration order.
+        /// Status, quantities and reject information are stored before the first of them; the
+        /// other fields are stored one at a time, so a listener can see a mix of those.
         /// </summary>
         public void Set(OrderReportDetailModel item)
         {
+            // Stored ahead of the notifications so that listeners never see two reports mixed.
+            this.orderStatus = item.OrderStatus;
+            this.orderQty = item.OrderQty;
+            this.cumQty = item.CumQty;
+            this.leavesQty = item.LeavesQty;
+            this.canceledQty = item.CanceledQty;
+            this.rejectNo = item.RejectNo;
+            this.rejectText = item.RejectText;
+
             this.Account = item.Account;
             this.OrderId = item.OrderId;
             this.ExchangeOrderId = item.ExchangeOrderId;
@@ -269,6 +279,15 @@
         /// </summary>
         public void Set(OrderReportDetail item)
         {
+            // Stored ahead of the notifications, as in the model overload.
+            this.orderStatus = item.OrderStatus;
+            this.orderQty = item.OrderQty;
+            this.cumQty = item.CumQty;
+            this.leavesQty = item.LeavesQty;
+            this.canceledQty = item.CanceledQty;
+            this.rejectNo = item.RejectNo;
+            this.rejectText = item.RejectText;
+
             this.Account = item.Account;
             this.OrderId = item.OrderId;
             this.ExchangeOrderId = item.ExchangeOrderId;
